The atlas keeps what it knows about each slice in five parallel arrays: pixels, dirty flags, and three shelf counters, all indexed by slice number. Reading the packing code means tracking the same index across all of them. The condition that opens a new shelf also leans on `&&` binding tighter than `||`. Each slice's state should live together in one place and the shelf rule should read plainly. Packing positions, Reset, Invalidate and the raw slice contents must stay exactly as they are.

Right now every slice of the texture array is described by five separate arrays. `pixels` and `dirty` are created in Init. `shelfY`, `shelfH` and `cursorX` are recreated on every Reset. Allocate, Write, Invalidate and GetRawSlice each index into some of these with the same slice number. Nothing ties them together except the fact that they all have length `SliceCount`. In Allocate especially, every line says `shelfY[s]`, `shelfH[s]` or `cursorX[s]`, so the actual shelf logic is hidden under indexing noise.

The shelf-opening test is `cursorX[s] + w > SliceSize || h > shelfH[s] && cursorX[s] > 0`. It is correct only because `&&` binds tighter than `||`. The intent is "the row is full, or the texture is taller than the open shelf and the shelf already holds something". A reader has to recall the precedence table to see that. That is exactly the kind of condition a later change can break by accident.

The idiom I want is one small private class per slice that holds its pixel buffer, its dirty flag and its open shelf. The atlas then keeps one `SliceState[]`. Init fills it with fresh states. Reset walks it, zeroes the three shelf fields, clears any existing buffer and marks those slices dirty. Allocate takes the state for `s` once and reads its fields. Write reaches the buffer and the flag through `slices[slot.slice]`. Invalidate and GetRawSlice do the same. The shelf condition gets explicit parentheses around the "taller than the open shelf" part.

I choose a class over a struct on purpose. Allocate and Write mutate the state in place. A struct held in a local would silently update a copy. Working around that would mean writing back or indexing the array on every access, which brings back the clutter I am removing. Keeping `pixels` and `dirty` as separate arrays and folding only the three shelf counters would also work. But Write and Invalidate would still pair two arrays by index, and those two always travel together. The per-slice object is the clearer unit.

Behaviour must not move at all. Packing positions decide the `offset` and `texSize` the shaders sample, and the runtime atlas rebuilds everything through `PatternManager.ChangeRenderMode` when it overflows. Take a 64-wide slice whose open shelf has `cursorX` 60, `shelfH` 16 and `shelfY` 0, and register an 8×8 texture. In the current code, 60 + 8 > 64 opens a new shelf: `shelfY` becomes 16 and `cursorX` 0. The slot lands at (0, 16), and afterwards `cursorX` is 8 and `shelfH` is 8. The new code reads the same fields off the state object and gives exactly that slot. A second case is an empty slice (`cursorX` 0, `shelfH` 0) receiving a 32-tall texture. `h > shelfH` holds, but `cursorX > 0` does not, so no shelf opens and the slot goes to (0, 0) with `shelfH` set to 32. The explicit parentheses keep that grouping, so the outcome is identical.

Some quirks stay on purpose. Allocate still advances to a new shelf before checking whether the texture fits vertically, then moves on to the next slice. So a failed attempt leaves that slice's shelf already advanced, as it does today. Reset still marks a slice dirty only when it has a buffer. Slices never written stay without pixels, are skipped by Invalidate, and GetRawSlice returns all zeroes for them.

Init on an atlas that was already initialised replaces the whole state array, just as it replaced the `pixels` and `dirty` arrays before. Calling Reset before Init fails with a null reference under both versions, so that stays as well. An out-of-range slice index in GetRawSlice still throws an index error, now from `slices[slice]` instead of `pixels[slice]`.

Callers need nothing new. FrameExporter builds its own 256-slice-sized atlas, calls Reset, Register, Invalidate, GetSlice and GetRawSlice, and checks `CopyDiffSupport`. Pattern3D and Video3D use `Atlas.Ins`, `Register`, `SliceSize` and the `atlas` field. None of these touch the removed private arrays, and the public surface stays unchanged. The new class is private and nested, so `Slot` and its `slice` field keep their names. GetSlice needs no change because it goes through GetRawSlice.

A test should pin the packing positions, since they are what could drift. On a 64×2 atlas, register textures that force a row wrap, a taller-than-shelf case and an overflow into slice 1, and assert the exact `offset` values. It should also check that Reset followed by Register places the next texture at (0, 0) in slice 0 again. Invalidate should clear dirtiness, so a second call with no new writes does nothing. The existing check on the red channel of a raw slice texel covers the path from Write to GetRawSlice.

The comments need small updates only. The new fields get short comments saying what each one holds. The "Opens a new shelf" comment stays true. The class summary about pixels living on the CPU until Invalidate stays accurate as written.

@@ -40,9 +40,18 @@
         // Slices are kept on the CPU side, so one can always be handed out as a texture of its own.
         public bool CopyDiffSupport => true;
 
-        Color32[][] pixels;
-        bool[] dirty;
-        int[] shelfY, shelfH, cursorX;
+        // Everything one slice of the array keeps on the CPU side.
+        class SliceState
+        {
+            // Created when a texture first lands in the slice.
+            public Color32[] pixels;
+            // Set while pixels differ from what the texture array holds.
+            public bool dirty;
+            // Bottom and height of the open shelf, and where its next texture starts.
+            public int shelfY, shelfH, cursorX;
+        }
+
+        SliceState[] slices;
         readonly Dictionary<TextureData, Slot> slots = new Dictionary<TextureData, Slot>();
 
         public Atlas(int sliceSize, int sliceCount)
@@ -56,8 +65,8 @@
         {
             atlas = new Texture2DArray(SliceSize, SliceSize, SliceCount, TextureFormat.RGBA32, false);
             atlas.filterMode = pointFilter ? FilterMode.Point : FilterMode.Bilinear;
-            pixels = new Color32[SliceCount][];
-            dirty = new bool[SliceCount];
+            slices = new SliceState[SliceCount];
+            for (int i = 0; i < SliceCount; i++) slices[i] = new SliceState();
             Reset();
         }
 
@@ -65,13 +74,11 @@
         public void Reset()
         {
             slots.Clear();
-            shelfY = new int[SliceCount];
-            shelfH = new int[SliceCount];
-            cursorX = new int[SliceCount];
-            for (int i = 0; i < SliceCount; i++)
+            foreach (var state in slices)
             {
-                if (pixels[i] != null) System.Array.Clear(pixels[i], 0, pixels[i].Length);
-                dirty[i] = pixels[i] != null;
+                state.shelfY = state.shelfH = state.cursorX = 0;
+                if (state.pixels != null) System.Array.Clear(state.pixels, 0, state.pixels.Length);
+                state.dirty = state.pixels != null;
             }
         }
 
@@ -103,19 +110,20 @@
             if (w > SliceSize || h > SliceSize) throw new System.ArgumentException("Texture larger than an atlas slice");
             for (int s = 0; s < SliceCount; s++)
             {
-                if (cursorX[s] + w > SliceSize || h > shelfH[s] && cursorX[s] > 0)
+                var state = slices[s];
+                if (state.cursorX + w > SliceSize || (h > state.shelfH && state.cursorX > 0))
                 {
                     // Opens a new shelf above the current one.
-                    shelfY[s] += shelfH[s];
-                    shelfH[s] = 0;
-                    cursorX[s] = 0;
+                    state.shelfY += state.shelfH;
+                    state.shelfH = 0;
+                    state.cursorX = 0;
                 }
-                if (shelfY[s] + h > SliceSize) continue;
-                var slot = new Slot { slice = s, x = cursorX[s], y = shelfY[s], w = w, h = h };
+                if (state.shelfY + h > SliceSize) continue;
+                var slot = new Slot { slice = s, x = state.cursorX, y = state.shelfY, w = w, h = h };
                 slot.offset = new Vector2((float)slot.x / SliceSize, (float)slot.y / SliceSize);
                 slot.texSize = new Vector2((float)w / SliceSize, (float)h / SliceSize);
-                cursorX[s] += w;
-                if (h > shelfH[s]) shelfH[s] = h;
+                state.cursorX += w;
+                if (h > state.shelfH) state.shelfH = h;
                 return slot;
             }
             return null;
@@ -123,7 +131,8 @@
 
         void Write(Slot slot)
         {
-            var buf = pixels[slot.slice] ?? (pixels[slot.slice] = new Color32[SliceSize * SliceSize]);
+            var state = slices[slot.slice];
+            var buf = state.pixels ?? (state.pixels = new Color32[SliceSize * SliceSize]);
             var tex = slot.tex;
             for (int y = 0; y < slot.h; y++)
             {
@@ -135,7 +144,7 @@
                         : new Color32((byte)v, 0, 0, 255);
                 }
             }
-            dirty[slot.slice] = true;
+            state.dirty = true;
         }
 
         // Sends the changed slices to the texture array.
@@ -144,9 +153,10 @@
             bool changed = false;
             for (int s = 0; s < SliceCount; s++)
             {
-                if (!dirty[s] || pixels[s] == null) continue;
-                atlas.SetPixels32(pixels[s], s);
-                dirty[s] = false;
+                var state = slices[s];
+                if (!state.dirty || state.pixels == null) continue;
+                atlas.SetPixels32(state.pixels, s);
+                state.dirty = false;
                 changed = true;
             }
             if (changed) atlas.Apply();
@@ -154,7 +164,7 @@
 
         public Color[] GetRawSlice(int slice)
         {
-            var src = pixels[slice];
+            var src = slices[slice].pixels;
             var raw = new Color[SliceSize * SliceSize];
             if (src != null)
                 for (int i = 0; i < raw.Length; i++) raw[i] = src[i];
